Transforming a cone with a matrix that scales gives an inconsistent result. The centre moves to its scaled position, but both radii and the height keep their old values, so an enlarged or shrunk model ends up with cones of the wrong size at the right place. A matrix that scales equally in all directions should resize the cone by the same factor. Matrices that do not scale must return exactly the sizes they return today. Uneven or skewed scaling, which a cone cannot represent, should keep the current sizes, and rotation angles should still be carried over unchanged.

I start from what Transform does with its matrix. It guards the argument, multiplies Center by the matrix, and passes BottomRadius, TopRadius and Height straight into the new cone. The comment above the return says so openly: a matrix that rotates or scales leaves those values as they were. So the limitation is known, but for scaling the outcome is simply wrong, because the centre follows the matrix while the body of the cone does not.

An example makes it plain. Take a cone with a bottom radius of 0.5 m, a top radius of 0.2 m, a height of 2 m and its centre at (1, 0, 0) m, and a matrix that scales by 2 about the origin. Today the centre becomes (2, 0, 0) while the sizes stay 0.5, 0.2 and 2. If a second cone touches the first one before the transform, a gap opens between them afterwards. The correct result has radii of 1 m and 0.4 m and a height of 4 m.

The cone can only absorb some matrices. It has two circular radii and one height, so a scale that is equal in every direction maps a cone to a cone, and all three distances take the same factor. An uneven scale generally turns the circular ends into ellipses, which this type has no fields for. Even when the stretch happens to run along the cone's axis, recognising that means working out the axis from RotationAngles. I therefore limit the correction to uniform scaling and leave the sizes alone for anything else.

I consider taking the cube root of the volume change as a general factor, since it would yield a number for every matrix. I reject it, because for a scale of (2, 2, 1) it would give about 1.59, a size that is right in no direction. Throwing for such matrices is no better: a caller passing one gets a cone back today, and it should keep getting one.

To find the factor I prefer to measure what the matrix does and not depend on how it stores its elements. The method already converts a position to a point, multiplies it and converts it back. Applying that same route to the origin and to a point one metre along each axis, then subtracting the image of the origin, gives the images of the three axes with any translation cancelled out. It also means the factor and the new centre follow the same multiplication convention, so I do not have to decide whether rows or columns hold the axes. Putting that conversion into one small helper keeps the two uses from drifting apart.

Equal lengths alone do not prove that a matrix scales uniformly. A skew can send the axes to (1, 0, 0), (0.6, 0.8, 0) and (0, 0, 1), all of length one, although the second is no longer perpendicular to the first. So I also require the three dot products to be close to zero. In that example the dot product of the first two images is 600000 in square millimetres, far above the limit of 1 that applies at that length, and the sizes stay as they are.

The comparisons need a tolerance, because rotation matrices carry rounding in their sines and cosines. I use one millionth, relative to the measured length, so it behaves the same for a scale of 0.001 and a scale of 1000. For the dot products the limit is that tolerance times the length once more, since a dot product grows with the square of the length.

With the doubling matrix, each image is 2000 mm long and the dot products are zero. Dividing by the probe's 1000 mm gives a factor of 2, and the cone comes out at 1 m, 0.4 m and 4 m around (2, 0, 0). With a scale of (2, 2, 1) the lengths are 2000, 2000 and 1000 mm. The third differs from the first by 1000 mm against an allowed 0.002 mm, so the factor falls back to 1 and the sizes remain 0.5, 0.2 and 2, as now.

Pure moves and rotations deserve care, because they are probably the common case. A measured factor such as 1.0000000000000002 would disturb the stored numbers, and GetChecksum folds distances by their persistent hash, so a tiny drift would matter there. When the factor lies within the tolerance of one, I return exactly 1, and the scaling helper then hands back the very same Distance. Rigid transforms thus give exactly the sizes they give now, with no conversion in between.

Mirroring needs no special case. A scale of minus two has images of length 2000 mm, so the factor is positive two and no radius turns negative. A matrix that collapses the first axis to nothing has no usable scale, and neither does one that produces values that are not numbers. I phrase the checks so that every failed comparison, including one against a NaN, ends at a factor of 1, which keeps today's sizes.

Rotation remains as it is. A matrix that both turns and doubles the model now gives the doubled sizes, but RotationAngles is still copied. Converting a matrix to angles depends on the order and sign conventions behind RotationAngles, and a guess there could quietly turn cones the wrong way. I would rather state this limit in the comment than mix it into the size correction. The opening comment of the file also has to change, since it says that the radii and height are always carried over.

Callers notice one thing: a cone transformed with a uniform scale now has different distances, and with them a different equality result, hash and checksum. That is the purpose of the change. The import and export code builds cones through the constructor and reads their properties, and neither of those changes. Other shapes may treat scaling in the same way, which still has to be checked separately.

A test should pin the doubling example with all three sizes and the centre, the same scale combined with a translation, and a factor below one. It should also check that a translation and a rotation each leave both radii and the height exactly equal, and that the (2, 2, 1) scale and the skew keep the sizes. One more case with a scale of minus two guards the sign, and comparing the original cone before and after confirms that it is not altered. The scaled distances are best compared with a small tolerance, since they pass through floating-point multiplication.

@@ -1,8 +1,10 @@
 /*
  * Cone shape given by bottom radius, top radius, height, centre, rotation and colour;
  * GraphicObjects can hold it as an IEBimGraphic. Move and Transform leave this cone untouched and
- * return a new one. The new cone's centre is offset or multiplied by a matrix, and its radii,
- * height, rotation and colour are carried over. GetHashCode uses the runtime hashes of the value
+ * return a new one. The new cone's centre is offset or multiplied by a matrix, and its rotation
+ * and colour are carried over. The radii and height are carried over too, except that Transform
+ * multiplies them by the scale of the matrix when that scale is the same in every direction.
+ * GetHashCode uses the runtime hashes of the value
  * objects. GetChecksum seeds with the base rotation checksum and reads all distances in
  * millimetres, so only the stored numbers count.
  */
@@ -18,6 +20,13 @@
     [Serializable]
     public sealed class EBimCone : EBimGraphic, IEquatable<EBimCone>
     {
+        // Relative deviation up to which axis lengths count as equal, axes as perpendicular and a
+        // scale as one.
+        private const double ScaleTolerance = 1e-6;
+
+        // Distance from the origin of the points used to measure the scale of a matrix.
+        private static readonly Distance ProbeLength = Distance.FromM(1);
+
         /// <summary>
         /// Only the five arguments this class stores are guarded here; EBimGraphic guards
         /// rotationAngles.
@@ -56,15 +65,29 @@
         public override IEBimGraphic Transform(Matrix3d transformMatrix)
         {
             Guard.ThrowIf.Argument.IsNull(transformMatrix, nameof(transformMatrix));
-            // Only Center passes through the matrix. A matrix that also rotates or scales leaves
-            // BottomRadius, TopRadius, Height and RotationAngles unchanged.
+            // Center passes through the matrix and the sizes follow its uniform scale. A matrix
+            // that also rotates leaves RotationAngles unchanged.
+            var scale = GetUniformScale(transformMatrix);
             return new EBimCone(
-                BottomRadius,
-                TopRadius,
-                Height,
-                (Center.ToPoint3d() * transformMatrix).ToPosition(),
+                ScaleDistance(BottomRadius, scale),
+                ScaleDistance(TopRadius, scale),
+                ScaleDistance(Height, scale),
+                TransformPosition(Center, transformMatrix),
                 RotationAngles,
                 Color);
+        }
+
+        private static Position3D TransformPosition(Position3D position, Matrix3d transformMatrix)
+        {
+            return (position.ToPoint3d() * transformMatrix).ToPosition();
+        }
+
+        private static Distance ScaleDistance(Distance distance, double scale)
+        {
+            // A scale of exactly one keeps the stored value free of conversion rounding.
+            return scale == 1
+                ? distance
+                : Distance.FromM(distance.GetValueInM().Value * scale);
         }
 
         public bool Equals(EBimCone other)
@@ -128,5 +151,54 @@
             hashCode = (hashCode * 397) ^ Color.GetChecksum();
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns the factor by which the matrix scales every direction. Returns 1 if the matrix
+        /// does not scale, or if it scales unevenly or skews, because a cone cannot express that.
+        /// </summary>
+        private static double GetUniformScale(Matrix3d transformMatrix)
+        {
+            var zero = Coordinate.Zero;
+            var probe = (Coordinate)ProbeLength;
+
+            // Subtracting the image of the origin removes the translation of the matrix.
+            var origin = TransformPosition(new Position3D(zero, zero, zero), transformMatrix);
+            var axisX = GetOffsetInMm(origin, TransformPosition(new Position3D(probe, zero, zero), transformMatrix));
+            var axisY = GetOffsetInMm(origin, TransformPosition(new Position3D(zero, probe, zero), transformMatrix));
+            var axisZ = GetOffsetInMm(origin, TransformPosition(new Position3D(zero, zero, probe), transformMatrix));
+
+            var length = Math.Sqrt(Dot(axisX, axisX));
+
+            // The checks are phrased so that NaN fails them and ends at a factor of 1.
+            if (!(length > 0))
+                return 1;
+
+            var tolerance = length * ScaleTolerance;
+            var isUniform = Math.Abs(Math.Sqrt(Dot(axisY, axisY)) - length) <= tolerance
+                && Math.Abs(Math.Sqrt(Dot(axisZ, axisZ)) - length) <= tolerance
+                && Math.Abs(Dot(axisX, axisY)) <= tolerance * length
+                && Math.Abs(Dot(axisX, axisZ)) <= tolerance * length
+                && Math.Abs(Dot(axisY, axisZ)) <= tolerance * length;
+            if (!isUniform)
+                return 1;
+
+            var scale = length / ProbeLength.GetValueInMm().Value;
+            return Math.Abs(scale - 1) <= ScaleTolerance ? 1 : scale;
+        }
+
+        private static double[] GetOffsetInMm(Position3D from, Position3D to)
+        {
+            return new double[]
+            {
+                to.X.GetValueInMm().Value - from.X.GetValueInMm().Value,
+                to.Y.GetValueInMm().Value - from.Y.GetValueInMm().Value,
+                to.Z.GetValueInMm().Value - from.Z.GetValueInMm().Value
+            };
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
     }
 }
